The "not specified" material layer placeholder gives a property browser nothing to work with: its Properties value is always null, so selecting it yields no rows, or a failure in code that expects a descriptor. Properties should always return a usable description. It should list the name first and then the reversed flag, both read-only because the placeholder refuses writes. The null id, the layer set and the Properties member itself should stay out of the list. The same visibility and read-only marking should apply when the placeholder object is browsed directly. Direct writes must still be rejected as they are now.

The placeholder stands in for a material layer collection when none is specified, and most of its surface has a sensible answer: the null object id, the NotSpecified text, an empty layer set that is not reversed. Properties is the exception. It is an auto-property with a private setter, typed as ICustomTypeDescriptor, and nothing in the class ever assigns it. Every instance therefore returns null from it for its whole life.

That matters because a custom type descriptor exists to be asked questions. A consumer that takes the value and calls GetProperties on it gets a NullReferenceException, and a consumer that checks for null first has nothing to display. Neither matches the rest of the class, which tries to behave like a real but empty node. The namespace imports, with a properties browser among them, suggest that such a consumer probably exists.

The smallest repair would be to assign some ready-made descriptor in a constructor. I prefer a getter that builds a small descriptor around the current instance. There is no state to prepare, so a constructor and a stored value bring little, and the private setter has no remaining purpose. Removing it cannot affect outside code, which could never call it.

For the descriptor itself I derive from CustomTypeDescriptor in the framework instead of implementing ICustomTypeDescriptor in full. The interface has a dozen members, and events, editors and default members have no meaning for a placeholder. The base class already answers those neutrally. What it cannot answer without a parent descriptor is the class name, the component name, the property list and the property owner, so those are the members I override. The owner is important: a grid asks GetPropertyOwner for the object to read values from, and a null answer there would undermine an otherwise correct list.

The rows should come from the class's own public properties through TypeDescriptor, with attributes deciding what is visible. Writing custom PropertyDescriptor subclasses would duplicate what reflection already provides. The attributes also have a second benefit: if the placeholder object is handed straight to a grid that filters on browsable members, it follows the same rules, instead of offering a name field whose setter throws.

Name and ComponentsAreReversed remain visible but get ReadOnly(true). Both are writable as far as reflection is concerned, while the file's header says every write is rejected with InvalidOperationException. Without the attribute a grid would offer an editor and the user would run into that exception. The attribute is metadata only, so code that assigns Name directly still reaches the setter and its existing refusal.

Id, Materials and Properties get Browsable(false). A null id tells the user nothing. The layer set is empty by definition, and an expandable collection row would invite editing of something that represents the absence of layers. Properties has to be hidden for a stronger reason: a descriptor that lists the member it came from would show itself as one of its own rows.

One framework detail shapes the list code. The parameterless form of TypeDescriptor.GetProperties returns non-browsable members too, and only a caller that passes BrowsableAttribute.Yes gets the filtered view. I do not want the answer to depend on whether a browser remembers that filter. So the descriptor always starts its filter with BrowsableAttribute.Yes and then appends whatever the caller passes; a null array adds nothing. A caller that asks for BrowsableAttribute.No gets an empty collection, because no property satisfies both, and that is the right outcome. I also pass true for noCustomTypeDesc, so the query always goes to the reflected members of the object.

Reflection gives no firm promise about member order, so I sort the result with an explicit list of names: Name first, then ComponentsAreReversed. Sorting by name returns a new collection and tolerates names that the caller's filter has removed. I spell the names as string literals, since the file uses no recent language syntax and I would rather not raise the language level for this. The cost is that renaming either property means updating that array, which a test on the order would catch.

Take a fresh placeholder as an example. Today reading Properties gives null, and calling GetProperties on that throws. With the descriptor in place, Properties.GetProperties() returns two entries. The first is Name, with IsReadOnly true and the NotSpecified text as its value. The second is ComponentsAreReversed, with IsReadOnly true and the value false. Passing an array holding only ReadOnlyAttribute.No as the filter returns zero entries, because neither visible property is editable.

Two consequences deserve a check. Code that treats a null Properties as a signal for "nothing selected" would now take its other branch; that is the intent here, but such callers should be looked for. Also, each read produces a new descriptor, so anything that compares descriptors by reference would see different objects. The descriptor holds only a reference to its owner, which makes it cheap, and GetPropertyOwner gives a stable identity for anyone who needs one.

A test should pin that Properties is not null, that the unfiltered call, the call with null and the call with BrowsableAttribute.Yes all give the same two names in the same order, that both entries are read-only, and that GetPropertyOwner returns the very placeholder that was asked. It should read both values through the descriptors, and confirm that assigning Name directly still throws InvalidOperationException. The header comment should also describe the descriptor, since it summarises everything the placeholder reports.

@@ -1,9 +1,11 @@
 /*
  * Placeholder material layer collection for "not specified". It reports the null object id, the
  * NotSpecified resource text and an empty, non-reversed layer set, and rejects every write with
- * InvalidOperationException.
+ * InvalidOperationException. For property browsers it describes itself with two read-only rows, the
+ * name and the reversed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelvira;
 using Pelvira.Architecture.ClassicModels;
@@ -16,6 +18,7 @@
 {
     class EmptyMaterialLayerColleciton : IMaterialLayerCollectionNode
     {
+        [Browsable(false)]
         public Guid Id
         {
             get
@@ -26,6 +29,7 @@
 
 
 
+        [ReadOnly(true)]
         public string Name
         {
             get
@@ -40,6 +44,7 @@
 
 
 
+        [Browsable(false)]
         public MaterialLayerCollectionBase Materials
         {
             get
@@ -56,6 +61,7 @@
 
 
 
+        [ReadOnly(true)]
         public bool ComponentsAreReversed
         {
             get
@@ -70,7 +76,15 @@
 
 
 
-        public System.ComponentModel.ICustomTypeDescriptor Properties { get; private set; }
+        // Hidden from browsers, otherwise the description would list itself as a row.
+        [Browsable(false)]
+        public System.ComponentModel.ICustomTypeDescriptor Properties
+        {
+            get
+            {
+                return new PlaceholderDescriptor(this);
+            }
+        }
 
 
 
@@ -104,5 +118,53 @@
         {
             return Name;
         }
+
+
+
+        /// <summary>
+        /// Describes the placeholder to a property browser: only the browsable members, with the
+        /// name first.
+        /// </summary>
+        private sealed class PlaceholderDescriptor : CustomTypeDescriptor
+        {
+            private static readonly string[] DisplayOrder = { "Name", "ComponentsAreReversed" };
+
+            private readonly EmptyMaterialLayerColleciton owner;
+
+            public PlaceholderDescriptor(EmptyMaterialLayerColleciton owner)
+            {
+                this.owner = owner;
+            }
+
+            public override string GetClassName()
+            {
+                return TypeDescriptor.GetClassName(owner, true);
+            }
+
+            public override string GetComponentName()
+            {
+                return owner.Name;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return GetProperties(null);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                // Hidden members stay hidden even when the caller passes no filter.
+                List<Attribute> filter = new List<Attribute>();
+                filter.Add(BrowsableAttribute.Yes);
+                if (attributes != null)
+                    filter.AddRange(attributes);
+                return TypeDescriptor.GetProperties(owner, filter.ToArray(), true).Sort(DisplayOrder);
+            }
+
+            public override object GetPropertyOwner(PropertyDescriptor pd)
+            {
+                return owner;
+            }
+        }
     }
 }
